In the ordering exercise, once a tile is accepted it is locked in the sentence for good. A player who drops a valid tile they did not mean to use has no way to take it back, even though another tile may be equally valid for that slot. I'd like an opt-in option so that tapping the most recently placed tile returns it to where it started and makes it draggable again. The position counter, row count, accepted list and success count should all go back to what they were before, so that placing it again lays it out exactly as the first time. With the option off, nothing should change.

When a drop is accepted, releaseOnDraggableOrdenado starts moveToRightOrderPosition and then makes several changes. It disables the tile's tk2dUIDragItem, increments the page's SuccessCounter and the controller's CurrentPosition, and appends the prefab to ListDraggablesOrdenadosUsed. The coroutine also changes state. It overwrites the tile's own PosFinalX/Y/Z with the computed slot. When the tile wraps to a new row, it increments the controller's NumLines. Later, an early return in releaseOnDraggableOrdenado, taken because the drag item is disabled, makes every further release on that tile do nothing. Nothing can reverse an acceptance.

Undoing a placement therefore means reversing all of those effects together. The tricky part is that some of them cannot be reconstructed afterwards. The first accepted tile stores its shifted final X back into the data. With PosFinalX 100 and a 120-wide collider it stores 160. If that tile were simply re-enabled and accepted again, the shift would apply a second time: 160 plus 60 gives 220, so the sentence would start 60 units too far right. Likewise, whether a particular acceptance bumped NumLines is not recorded anywhere. So the tile has to remember, at acceptance time, its final position as it was before the coroutine touched it, and whether it wrapped.

I record both at the very top of moveToRightOrderPosition, before the CurrentPosition == 1 branch. The coroutine never yields a value, so it runs fully inside StartCoroutine, and this snapshot is taken before either branch overwrites PosFinalX/Y/Z. The final position goes into a Vector3. PosFinalZ is only ever assigned from an int cast, so storing it as a float and casting back loses nothing. The wrap flag is reset to false there and set to true beside the NumLines++ in the wrap branch. It therefore always describes the most recent acceptance of this tile.

Only the last accepted tile can be taken back. The list works as a stack. Each new tile chains from the final position of the list's last entry, and the first tile is recognised by CurrentPosition == 1. Removing a tile from the middle would leave later tiles sitting in slots computed from a neighbour that is gone, and CurrentPosition would no longer match the list. Restricting take-back to the tail keeps every invariant. Removing the last entry, decrementing CurrentPosition, undoing any row wrap and restoring the tile's own data puts the controller exactly where it was before that drop. A small helper checks that the list is non-empty and that its last element is this prefab.

The trigger is a plain tap on the placed tile. The existing comment says a later release on an accepted tile still arrives and is just ignored, so that path already reaches releaseOnDraggableOrdenado. I add a check right after the drag item is fetched. If the item is disabled, the option is on, and this tile is the last accepted one, the tile is taken back and the method returns. Otherwise the original early return runs unchanged. The new check sits before the original guard instead of inside it. That leaves the guard and the blank line around it exactly as they are. I reword the comment above both so it no longer claims that every later release does nothing.

The option is a public bool that defaults to false, so existing scenes keep today's behaviour until someone ticks it in the inspector. I considered letting the controller decide instead. But the controller holds shared state, while the snapshot needed for a clean undo lives on each tile, so the tile is where the reversal can be done correctly. The tile is also created by the controller, which already copies its Draggable from a DraggableScript; that flow needs nothing new. The header comment gains a sentence describing the option.

The reversal removes the tail of the list first, then decrements CurrentPosition. It decrements NumLines only if this acceptance wrapped, clearing the flag afterwards. It decrements the page's SuccessCounter, restores PosFinalX/Y/Z from the snapshot, and re-enables the tk2dUIDragItem. Last, it tweens the tile home with effectMoveToInitialPosition(0.5f), the same return used after a failed drop. Fails stays untouched, because taking a tile back is not a mistake. No audio plays, because neither existing sound fits an undo.

Sorting order needs attention too. The tap goes through onDown, which raises the sprite to kZMax and the label to kZMax + 1. Today nothing ever lowers them again. kZStandard is captured when the tile is laid out but is read nowhere. A tile travelling back to the pool should not stay drawn above every other tile. So take-back sets the sprite to kZStandard and the label to kZStandard + 1. This keeps the label exactly one above the sprite, the same relation the held tile has.

An example with the wrap: NumLines is 1 when a tile wraps. It drops 80 units below the first tile, and NumLines becomes 2. Taking it back sets NumLines to 1 again. Placing it again wraps to the same row 80 below, not 160. A non-wrapping tile leaves NumLines alone on both acceptance and take-back. Now the first tile: it is accepted with PosFinalX 100 and lands at 160, and CurrentPosition goes from 1 to 2. Taking it back restores PosFinalX to 100 and CurrentPosition to 1. Accepting it again gives 160 again instead of 220.

Some edge cases. onRelease returns early while the game is paused or over, so take-back is impossible in those states. In particular, if accepting the final tile ends the game, that tile cannot be taken back. That seems right, since the page has already been scored. A tile whose drag item was disabled through the container path in movedToRightContainer is never appended to the ordered list, so the tail check refuses it. If the acceptance tween is still running when the tile is tapped, iTween receives a second MoveTo on the same object. The return tween is the one that should win, which I expect but still have to check in play.

A test should accept two tiles, tap the second, and assert several things. CurrentPosition should be back to 2. The list should hold only the first tile. SuccessCounter should drop by one. The second tile's drag item should be enabled. Its PosFinalX/Y/Z should equal the values from its data. Further tests should show that tapping the first tile in that state changes nothing, and that with the option off a tap on an accepted tile changes nothing at all.

Another test should pin the first-tile shift. Accept it, take it back, accept it again, and assert that its final X is the same both times. A wrap case should show that NumLines returns to its previous value after take-back. One more should check that after take-back the label's sorting order is the sprite's plus one, matching the existing held-tile assertion.

@@ -6,7 +6,9 @@
  * among its allowed positions. An accepted tile is appended after the last accepted tile, wrapping
  * to a new row near the right edge, and the controller's position counter, its used-tile list and
  * the page's success count all advance. A rejected drop counts a fail and either sends the tile
- * back or shakes it.
+ * back or shakes it. When allowTakeBack is set, tapping the most recently accepted tile takes it
+ * back: it returns to its initial position, becomes draggable again, and the position counter,
+ * row count, used-tile list and success count return to their values before it was accepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +91,19 @@
 	private GameObject containerWhereDragged;
 	
 	private Card card;
+	
+	/// <summary>
+	/// When true, tapping the most recently accepted tile takes it back instead of doing nothing.
+	/// Off by default so existing exercises keep accepted tiles locked.
+	/// </summary>
+	public bool allowTakeBack = false;
+	
+	/// <summary>
+	/// Final position from the tile data before acceptance overwrote it, and whether that
+	/// acceptance wrapped to a new row; both are needed to undo the placement exactly.
+	/// </summary>
+	private Vector3 savedFinalPosition;
+	private bool wrappedOnAccept = false;
 	
 	/// <summary>
 	/// Order matters: showLabel sets the label text that setSlicedSize then measures, so swapping
@@ -212,8 +227,13 @@
 		
 		
 		
-		// An accepted tile has its drag item disabled, so any later release on it does nothing.
+		// An accepted tile has its drag item disabled, so a later release on it does nothing,
+		// except that with allowTakeBack the most recently accepted tile is taken back instead.
 		tk2dUIDragItem dragComponent = prefab.GetComponent<tk2dUIDragItem>();
+		if (!dragComponent.enabled && allowTakeBack && isLastAccepted()) {
+			takeBack();
+			return;
+		}
 		
 		if (!dragComponent.enabled) {
 			return;
@@ -275,6 +295,11 @@
 	/// it only uses yield break.
 	/// </summary>
 	IEnumerator moveToRightOrderPosition() {
+		// Remembered before either branch overwrites the final position, so a take-back can
+		// restore the tile data exactly.
+		savedFinalPosition = new Vector3(draggable.PosFinalX, draggable.PosFinalY, draggable.PosFinalZ);
+		wrappedOnAccept = false;
+		
 		// First accepted tile: its final X is shifted right by half its collider width, e.g.
 		// PosFinalX 100 with a 120-wide collider gives 160. The shifted values are stored back as
 		// the final position that the next tile reads.
@@ -319,6 +344,7 @@
 			newPosY = firstPosition.y-offsetY*mainController.GetComponent<SeleccionArrastreOrdenadoInternacionalScript>().NumLines;
 			
 			mainController.GetComponent<SeleccionArrastreOrdenadoInternacionalScript>().NumLines++;
+			wrappedOnAccept = true;
 			
 		}	
 		
@@ -329,6 +355,55 @@
 		draggable.PosFinalZ = (int)lastPosition.z;
 		
 		effectMoveToPositionWithSine(new Vector3(newPosX,newPosY,lastPosition.z),0.2f);
+	}
+	
+	
+	/// <summary>
+	/// True when this tile is the last entry of the controller's accepted list. Only that tile can
+	/// be taken back, since every later tile chains from the one before it.
+	/// </summary>
+	private bool isLastAccepted() {
+		SeleccionArrastreOrdenadoInternacionalScript controllerScript = mainController.GetComponent<SeleccionArrastreOrdenadoInternacionalScript>();
+		
+		int count = controllerScript.ListDraggablesOrdenadosUsed().Count;
+		
+		if (count == 0) {
+			return false;
+		}
+		
+		return controllerScript.ListDraggablesOrdenadosUsed()[count - 1] == prefab;
+	}
+	
+	
+	/// <summary>
+	/// Reverses an acceptance: drops the tile from the used list, steps the position counter back,
+	/// undoes its row wrap if it caused one, lowers the page's success count, restores the final
+	/// position from the tile data and sends the tile home draggable again. Fails are not touched.
+	/// </summary>
+	private void takeBack() {
+		SeleccionArrastreOrdenadoInternacionalScript controllerScript = mainController.GetComponent<SeleccionArrastreOrdenadoInternacionalScript>();
+		
+		controllerScript.ListDraggablesOrdenadosUsed().RemoveAt(controllerScript.ListDraggablesOrdenadosUsed().Count - 1);
+		controllerScript.CurrentPosition = controllerScript.CurrentPosition - 1;
+		
+		if (wrappedOnAccept) {
+			controllerScript.NumLines--;
+			wrappedOnAccept = false;
+		}
+		
+		viewerController.getCurrentPage().SuccessCounter--;
+		
+		draggable.PosFinalX = savedFinalPosition.x;
+		draggable.PosFinalY = savedFinalPosition.y;
+		draggable.PosFinalZ = (int)savedFinalPosition.z;
+		
+		prefab.GetComponent<tk2dUIDragItem>().enabled = true;
+		
+		// onDown raised the tile for the tap; it goes back below held tiles on its way home.
+		slicedSprite.SortingOrder = kZStandard;
+		txtLabel.SortingOrder = kZStandard + 1;
+		
+		effectMoveToInitialPosition(0.5f);
 	}
 
 
